The grid view hosts a top grid and an added-rows grid, but both report "scrolled to the end" to the same more-content indicator, so whichever reports last decides what the user sees. The top grid can have more content while its indicator is hidden. Each grid should drive its own indicator, using the added-rows one the view already has a field for. That one stays hidden while there are no added rows, and after a rebuild until the new grid reports. Where a layout has only the one indicator, it should show while either grid has more.

The weakness sits where two pieces of code meet. InitGrid builds addedRowsVerticalLayoutManager with `this` as its second argument, and the comment above says both grids share this view. SetMoreContentIndicator then writes straight to scrollIndicator.Visibility. It has no way to tell which grid is speaking, so a report about one grid is applied as if it were about the whole control.

A concrete sequence shows the effect. Suppose the top grid reports false, meaning it has more content, and the added-rows grid then reports true. Under the present lines the first call makes scrollIndicator Visible and the second makes it Invisible, although nothing about the top grid has changed. With the reports in the opposite order the indicator ends up Visible. The result depends on call order and not on the content.

This probably matters even on grids where nobody has added a row. An empty list has nothing further to show, so its layout manager probably reports the end, and that would hide the top grid's indicator. When exactly GridControlLayoutManager reports is still to be checked, but the shared target is wrong whatever the timing.

The class already has a field called addedRowsScrollIndicator, next to the touch listener, yet SetMoreContentIndicator only ever writes scrollIndicator. So the second view is intended, and the missing piece is routing. I want the added-rows grid's reports to reach that view and the top grid's reports to keep reaching the one they use today.

The simplest idea is to add a parameter to SetMoreContentIndicator that says which grid is reporting. I reject it because ISetShowMoreIndicator is shared: GridFullscreenView implements the same interface with the same single-bool method. Changing the signature would drag that class and the layout manager along for something that only concerns a control with two grids.

Instead I give the added-rows layout manager a different receiver. A small private nested class, AddedRowsIndicatorTarget, implements ISetShowMoreIndicator and forwards to a private method on the owner. The top manager goes on receiving the view itself, and the public method keeps its name and signature. This relies on the constructor's second parameter being typed as the interface. That is probably so, given that an activity implements it too, but it has to be confirmed by compiling.

I keep the last report of each grid in its own field, topRowsScrolledToEnd and addedRowsScrolledToEnd. The added-rows state has to be remembered because its visibility also depends on ViewModel.HasAddedRows, which can change without a new report. The top state has to be remembered for layouts with a single indicator, where an added-rows report must not erase what the top grid said.

The single-indicator case deserves care. FindViewById returns null when a layout lacks an id, and so far no report touches the second view, so a layout without it would not fail over that. Writing to it unconditionally could introduce a crash. When addedRowsScrollIndicator is null I therefore let scrollIndicator serve both grids: it is visible if the top grid has more, or if there are added rows and their grid has more. That is the combined answer the shared indicator should have given all along.

Replaying the earlier sequence with both indicators present, the false from the top grid makes scrollIndicator Visible, and the true from the added-rows grid only sets addedRowsScrollIndicator to Invisible. In a single-indicator layout the same two calls leave scrollIndicator Visible, because the top state still says there is more. If the top grid reports true and the added-rows grid reports false while HasAddedRows is true, the two-indicator layout shows only the second one, and the single-indicator layout shows its only one.

A rebuild needs a decision as well. InitGrid creates a new added-rows manager, so the remembered report belongs to a grid that no longer exists. I set addedRowsScrolledToEnd back to true before constructing the new manager, so that any report it makes while being set up is kept, and refresh the indicator once the grid is wired. The added-rows indicator then starts hidden and appears only when the new grid says there is more. I leave the top state alone, because today a rebuild does not itself touch the top indicator. In a single-indicator layout the refresh does write scrollIndicator, and before any top report that leaves it hidden.

HasAddedRows can also flip between reports. The parent's property-changed handler already reacts to named properties, so I add a case for AddedRows that refreshes the indicator without rebuilding anything. Whether the parent raises that name for every addition and removal is to be checked. If it does not, the visibility still corrects itself at the next report, since HasAddedRows is read each time and never copied.

SetMoreContentIndicator is public and does not consult ViewModel today, so the shared path must not start throwing when none is set. AddedRowsHaveMoreContent therefore treats a missing view model as having no added rows. For visibility I stay with Invisible, as the present line does, and not Gone. Gone would take the view out of the layout, which could trigger another pass in the middle of a scroll report and shift neighbouring views in this RelativeLayout.

Several comments become untrue and have to follow. The file header speaks of one more-content indicator, the interface summary describes the implementation below as a plain hide or show, and the InitGrid comment says both managers share this view. The handler's summary also needs a sentence on the new AddedRows case.

A test, or a manual check on a device if the view cannot be hosted in one, should pin the independence: reports of false for the top and true for the added rows, in either order, leave the first indicator Visible and the second Invisible. It should also cover an added-rows report of false while HasAddedRows is false, which must keep the second indicator hidden, and a layout without the second indicator, where the remaining one hides only once neither grid has more. A Model change while the added-rows indicator is showing should hide it until the rebuilt grid reports.

@@ -1,6 +1,7 @@
 /*
  * Hosts two stacked recycler grids, one over the parent view model's top rows and one over its
- * added rows, plus a more-content indicator. On attach it finds its child views and, if a view
+ * added rows, each with its own more-content indicator. In a layout without the added-rows
+ * indicator, the remaining one serves both grids. On attach it finds its child views and, if a view
  * model is set, subscribes weakly to the parent and builds both grids. A horizontal scroll in
  * either grid is copied to the other. A parent Model change rebuilds both grids, while a Rows
  * change only reloads the top grid.
@@ -20,8 +21,9 @@
 namespace ElbeRix.Flow.Client.Android.Views.Execution.Controls.GridView
 {
     /// <summary>
-    /// The implementation below hides the indicator when passed true, meaning scrolled to the end,
-    /// and shows it when passed false.
+    /// Receives the scroll state of one grid: true when it is scrolled to the end, false when it has
+    /// more content. GridTableView takes the reports of its top grid itself and hands its added-rows
+    /// grid a separate receiver, so that each grid drives its own indicator.
     /// </summary>
     public interface ISetShowMoreIndicator
     {
@@ -47,7 +49,21 @@
         /// </summary>
         private WeakSubscriptionCollection subscriptions = new WeakSubscriptionCollection();
         private GridControlTouchListener touchListener;
+        /// <summary>
+        /// Null when the layout has no separate indicator for the added rows. scrollIndicator then
+        /// serves both grids.
+        /// </summary>
         private View addedRowsScrollIndicator;
+        /// <summary>
+        /// Last report of the top grid. True until it has reported, so that it does not claim more
+        /// content too early.
+        /// </summary>
+        private bool topRowsScrolledToEnd = true;
+        /// <summary>
+        /// Last report of the added-rows grid. InitGrid sets it back to true, because an earlier
+        /// report says nothing about a rebuilt grid.
+        /// </summary>
+        private bool addedRowsScrolledToEnd = true;
 
         public GridTableView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -126,7 +142,8 @@
             var currentContext = MvxAndroidBindingContextHelpers.Current();
 
             // Each grid gets its own adapter and layout manager over its own row list, and both
-            // share the parent view model and this view.
+            // share the parent view model. The top grid reports its scroll state to this view, the
+            // added-rows grid to a receiver of its own.
             var rows = ViewModel.Parent.TopRowList;
 
             var adapter = new GridControlAdapter(currentContext, ViewModel.Parent, rows);
@@ -139,10 +156,14 @@
             var addedRows = ViewModel.Parent.AddedRows;
             var addedRowsAdapter = new GridControlAdapter(currentContext, ViewModel.Parent, addedRows);
             addedRowsGrid.SetAdapter(addedRowsAdapter);
-            addedRowsVerticalLayoutManager = new GridControlLayoutManager(ViewModel.Parent, this, Context, addedRows);
+            // Reset before the new layout manager exists, so that none of its reports is lost.
+            addedRowsScrolledToEnd = true;
+            var addedRowsIndicatorTarget = new AddedRowsIndicatorTarget(this);
+            addedRowsVerticalLayoutManager = new GridControlLayoutManager(ViewModel.Parent, addedRowsIndicatorTarget, Context, addedRows);
             addedRowsGrid.SetLayoutManager(addedRowsVerticalLayoutManager);
             addedRowsVerticalLayoutManager.SetGridMeasureSpecs(gridDisplayWidth.Value);
-            addedRowsVerticalLayoutManager.ScrolledHorizontal += AddedRowsVerticalLayoutManager_ScrolledHorizontal;;
+            addedRowsVerticalLayoutManager.ScrolledHorizontal += AddedRowsVerticalLayoutManager_ScrolledHorizontal;
+            UpdateAddedRowsIndicator();
 
         }
 
@@ -173,14 +194,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes the report of the top grid. Reports of the added-rows grid arrive through
+        /// AddedRowsIndicatorTarget, so neither grid overwrites the state of the other.
+        /// </summary>
         public void SetMoreContentIndicator(bool scrolledToEnd)
         {
-            scrollIndicator.Visibility = scrolledToEnd ? ViewStates.Invisible : ViewStates.Visible;
+            topRowsScrolledToEnd = scrolledToEnd;
+            UpdateTopRowsIndicator();
+        }
+
+        private void SetAddedRowsMoreContentIndicator(bool scrolledToEnd)
+        {
+            addedRowsScrolledToEnd = scrolledToEnd;
+            UpdateAddedRowsIndicator();
+        }
+
+        /// <summary>
+        /// False without added rows, whatever their empty grid has reported.
+        /// </summary>
+        private bool AddedRowsHaveMoreContent
+        {
+            get { return ViewModel != null && ViewModel.HasAddedRows && !addedRowsScrolledToEnd; }
+        }
+
+        /// <summary>
+        /// Shows the indicator while the top grid has more content. Without a separate added-rows
+        /// indicator it also shows while the added rows have more.
+        /// </summary>
+        private void UpdateTopRowsIndicator()
+        {
+            var hasMoreContent = !topRowsScrolledToEnd;
+            if (addedRowsScrollIndicator == null)
+            {
+                hasMoreContent = hasMoreContent || AddedRowsHaveMoreContent;
+            }
+            scrollIndicator.Visibility = ToIndicatorVisibility(hasMoreContent);
+        }
+
+        private void UpdateAddedRowsIndicator()
+        {
+            if (addedRowsScrollIndicator == null)
+            {
+                UpdateTopRowsIndicator();
+                return;
+            }
+            addedRowsScrollIndicator.Visibility = ToIndicatorVisibility(AddedRowsHaveMoreContent);
+        }
+
+        /// <summary>
+        /// Uses Invisible and not Gone, so that an indicator keeps its place in the layout.
+        /// </summary>
+        private static ViewStates ToIndicatorVisibility(bool hasMoreContent)
+        {
+            return hasMoreContent ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Receives the reports of the added-rows grid and passes them on to the hosting view.
+        /// </summary>
+        private class AddedRowsIndicatorTarget : ISetShowMoreIndicator
+        {
+            private readonly GridTableView owner;
+
+            public AddedRowsIndicatorTarget(GridTableView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void SetMoreContentIndicator(bool scrolledToEnd)
+            {
+                owner.SetAddedRowsMoreContentIndicator(scrolledToEnd);
+            }
         }
 
         /// <summary>
         /// A new Model rebuilds both grids, while new Rows only make the top grid's adapter reload.
         /// Both cases re-raise the selected-count properties so bindings read them again.
+        /// A change of AddedRows only refreshes the indicator that covers the added rows.
         /// SelectButtonText is copied to the select button only when that button is in this layout.
         /// </summary>
         private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,6 +287,10 @@
                 gridView.GetAdapter().NotifyDataSetChanged();
                 ViewModel.RaisePropertyChanged("SelectedRowsCount");
                 ViewModel.RaisePropertyChanged("HasSelectedRowsCount");
+            }
+            if (e.PropertyName == nameof(ViewModel.Parent.AddedRows))
+            {
+                UpdateAddedRowsIndicator();
             }
             if (e.PropertyName == nameof(ViewModel.SelectButtonText))
             {
